The swipe recognizer accepts any drag that is fast and long enough, whatever its angle. A mostly vertical drag ends the gesture and gets a left or right direction from whatever small x change it happens to have. Only that horizontal sign is reported, so up/down swipes cannot be told apart or restricted. Controls need to say whether they want horizontal swipes, vertical swipes or both, with an angle tolerance. A finished swipe should also report its vertical direction, normalized direction and speed. The current "any direction" behaviour must stay the default.

Today the gesture goes Possible on press and Began on the first move. On release in OnMouseUp it measures the time since StartTime against timeout and the straight-line distance against minDistance. If both pass, SwipeDirection takes the sign of the x change, the state becomes Ended, DeltaTime is stored and both the swipeGesture event and the onSwipeGesture signal fire. The angle of the drag is never looked at. The existing comment says so outright: the direction rule holds even for a long vertical drag.

That is the gap. The class header calls this a horizontal swipe, but nothing enforces it. A drag from (100, 200) to (102, 260) in 0.1 s covers about 60.03 units, which is at least 25. It is well inside 0.25 s, and x grew by 2. So it ends with SwipeDirection 1, as if the user had swiped right. A control that scrolls horizontally inside a vertically scrolling panel would turn every vertical fling into a page change. The opposite need is just as plain: a vertical pager has no way to ask for up/down swipes, because only the x sign is ever recorded.

I want the axis to be a setting on the gesture. I'll use a small nested enum with Any, Horizontal and Vertical, and a tolerance in degrees. Any is the default, and it keeps today's behaviour exactly: every drag that is fast and long enough still ends the gesture. Existing scenes and callers that rely on the current acceptance rule see no difference unless someone changes the new field. I nest the enum in the class so it cannot collide with other DF-GUI types. Unity serializes nested enums on a MonoBehaviour-derived component without trouble.

For the angle test I take the delta between CurrentPosition and StartPosition. I use absolute values for both components and compute Mathf.Atan2(|dy|, |dx|) in degrees. That folds every drag into 0 to 90 degrees measured from the horizontal. Horizontal accepts when that angle is at most the tolerance. Vertical accepts when 90 minus the angle is at most the tolerance. Any always accepts. I build the delta from the x and y fields explicitly rather than subtracting the two positions. That way it works whatever vector type those properties use, since apart from Vector2.Distance the file only ever reads .x and .y from them.

The tolerance gets a default of 45 degrees and is clamped to 0..90 both in the property setter and when read in the axis test. The field is serialized, so a value typed into the inspector bypasses the setter, and clamping at use covers that too. At 45 the two restricted axes meet at the exact diagonal, and each accepts it because the comparison is inclusive. At 0 only perfectly straight drags along the axis pass. At 90 either restricted axis behaves like Any.

A drag that fails the axis test while meeting time and distance is a failed swipe. It is not some separate outcome. So I fold the test into the same condition as the distance check, and the existing else branch sets State to Failed. The Failed handling for a release that is too slow stays as it is, and neither branch raises the event or the signal.

Next, reporting. SwipeDirection keeps its meaning and its exact computation: 1 when x grew, -1 when it shrank, 0 when unchanged. Callers that read it after the event get the same numbers as today. Beside it I add VerticalDirection with the same rule on y. I only describe it as the sign of the y change, because I don't want to promise "up" or "down" without checking which way the mouse positions grow on screen. I also add a normalized Direction vector for callers that want the full heading, and a Velocity in units per second.

Velocity is the travelled distance over DeltaTime. DeltaTime comes from Time.realtimeSinceStartup at release minus StartTime. In principle it can be zero if press and release land on the same timestamp, so I guard the division and report 0 in that case rather than infinity. Direction uses the normalized delta. If minDistance is set to 0 and the pointer does not move at all, normalizing a zero vector gives zero in Unity rather than NaN, so that case is safe too.

These new outputs are per-swipe, so they should not carry a previous swipe's values into the next press. OnMouseDown already resets the positions and times. I'll also clear VerticalDirection, Direction and Velocity there. I leave SwipeDirection and DeltaTime alone, so anything that reads them between gestures keeps seeing what it sees today.

Take the worked example that already stands in the comment: press at (100, 200), release at (140, 210) after 0.2 s. The delta is (40, 10) and the distance about 41.23. Today it ends with SwipeDirection 1. The angle from horizontal is atan2(10, 40), about 14.04 degrees. With the default Any it still ends, now with VerticalDirection 1, Direction about (0.970, 0.243) and Velocity about 206.2. With Horizontal and tolerance 45 it also ends, since 14.04 is at most 45. With Vertical it fails, because 90 minus 14.04 is 75.96, more than 45. I'll extend that comment so it states the default and the Vertical outcome.

The vertical example from above, (100, 200) to (102, 260) in 0.1 s, has an angle of atan2(60, 2), about 88.09 degrees. Under Any it ends as today with SwipeDirection 1, and now VerticalDirection 1 and Velocity about 600.3. Under Horizontal it becomes Failed, which is the point of the change. Under Vertical it ends, since 90 minus 88.09 is 1.91. There SwipeDirection is still 1 from the small x change, and VerticalDirection 1 is the value a vertical pager should read.

Other comments the change makes incomplete need fixing. The header should say the axis can be restricted and that the finished swipe reports more than a horizontal sign. The comment over the direction branch should say that SwipeDirection still depends only on x and VerticalDirection only on y. It should also say a long vertical drag still gets a SwipeDirection under Any, but fails under Horizontal.

I considered a different approach: always derive a single dominant direction and fold up/down into SwipeDirection with new numbers. That would silently change what existing handlers receive for the same drag. A plain bool to reject vertical drags would be simpler, but it could not express vertical-only pagers and gives no control over how strict the cut is. The axis plus tolerance covers both, and leaving the default at Any keeps the current contract.

Tests should pin down these cases. Default settings reproduce both examples exactly, with SwipeDirection unchanged. Horizontal fails the (2, 60) drag and accepts the (40, 10) drag, and Vertical does the reverse. The exact 45-degree diagonal is accepted by both restricted axes at the default tolerance. A tolerance set outside 0..90 through the property is clamped. Velocity is 0 rather than infinite when DeltaTime is 0. A new press clears VerticalDirection, Direction and Velocity. Multi-touch still resets the state to None as before.

@@ -1,8 +1,11 @@
 /*
- * Recognizes a quick horizontal swipe on a DF-GUI control and reports it through the swipeGesture
+ * Recognizes a quick swipe on a DF-GUI control and reports it through the swipeGesture
  * event and an onSwipeGesture signal to the game object. Pressing arms the gesture as Possible,
  * and moving makes it Began. Release chooses between Ended and Failed using the time since
- * StartTime and the distance travelled. A multi-touch resets the gesture to None.
+ * StartTime, the distance travelled and, when Axis is Horizontal or Vertical, the angle of the
+ * drag against AxisTolerance. A finished swipe reports SwipeDirection (sign of the x change),
+ * VerticalDirection (sign of the y change), the normalized Direction and the Velocity.
+ * A multi-touch resets the gesture to None.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
 
 	public event dfGestureEventHandler<dfSwipeGesture> swipeGesture;
 
+	/// <summary>
+	/// Which drags may end the gesture. Any accepts every direction, Horizontal and Vertical
+	/// accept only drags within AxisTolerance degrees of that axis.
+	/// </summary>
+	public enum SwipeAxis
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
 	#region Serialized variables
 
 	[SerializeField]
@@ -17,6 +31,12 @@
 	
 	[SerializeField]
 	private float minDistance = 25f;
+
+	[SerializeField]
+	private SwipeAxis axis = SwipeAxis.Any;
+
+	[SerializeField]
+	private float axisTolerance = 45f;
 
 	#endregion
 
@@ -43,6 +63,38 @@
 	public float DeltaTime { get; protected set; }
 
 	public int SwipeDirection { get; protected set; }
+
+	public SwipeAxis Axis
+	{
+		get { return axis; }
+		set { axis = value; }
+	}
+
+	/// <summary>
+	/// Largest angle in degrees, between 0 and 90, that a drag may make with the chosen axis
+	/// and still end the gesture. Ignored when Axis is Any.
+	/// </summary>
+	public float AxisTolerance
+	{
+		get { return axisTolerance; }
+		set { axisTolerance = Mathf.Clamp(value, 0f, 90f); }
+	}
+
+	/// <summary>
+	/// Sign of the y change of the last finished swipe: 1 when y grew, -1 when it shrank,
+	/// 0 when unchanged.
+	/// </summary>
+	public int VerticalDirection { get; protected set; }
+
+	/// <summary>
+	/// Normalized direction from the start to the end of the last finished swipe.
+	/// </summary>
+	public Vector2 Direction { get; protected set; }
+
+	/// <summary>
+	/// Distance travelled per second by the last finished swipe.
+	/// </summary>
+	public float Velocity { get; protected set; }
 
 	#endregion
 
@@ -63,6 +115,9 @@
 		State = dfGestureState.Possible;
 		StartTime = Time.realtimeSinceStartup;
 		hoverTime = Time.realtimeSinceStartup;
+		VerticalDirection = 0;
+		Direction = Vector2.zero;
+		Velocity = 0f;
 	}
 	
 	protected void OnMouseHover(dfControl source, dfMouseEventArgs args)
@@ -95,13 +150,16 @@
 
 			// Example with the defaults: a press at (100, 200) and a release at (140, 210) after
 			// 0.2 s give a distance of about 41.2. That is at least 25 and within 0.25 s, so the
-			// gesture ends with direction 1.
+			// gesture ends with direction 1. The drag is about 14 degrees off horizontal, so with
+			// Axis set to Vertical and the default tolerance of 45 it would fail instead.
 			if ((Time.realtimeSinceStartup - StartTime) <= timeout)
 			{
 				var dist = Vector2.Distance(CurrentPosition, StartPosition);
-				if( dist >= minDistance) {
-					// Direction depends only on x: right is 1, left is -1, and 0 means x is
-					// unchanged. This holds even for a long vertical drag.
+				var delta = new Vector2(CurrentPosition.x - StartPosition.x, CurrentPosition.y - StartPosition.y);
+				if( dist >= minDistance && matchesAxis(delta)) {
+					// SwipeDirection depends only on x: right is 1, left is -1, and 0 means x is
+					// unchanged. VerticalDirection follows the same rule for y. With Axis set to
+					// Any a long vertical drag still gets a SwipeDirection; with Horizontal it fails.
 					if (CurrentPosition.x > StartPosition.x) {
 						SwipeDirection = 1;
 					} else if (CurrentPosition.x < StartPosition.x) {
@@ -109,9 +167,19 @@
 					} else if (CurrentPosition.x == StartPosition.x) {
 						SwipeDirection = 0;
 					}
+
+					if (CurrentPosition.y > StartPosition.y) {
+						VerticalDirection = 1;
+					} else if (CurrentPosition.y < StartPosition.y) {
+						VerticalDirection = -1;
+					} else {
+						VerticalDirection = 0;
+					}
 					
 					State = dfGestureState.Ended;
 					DeltaTime = Time.realtimeSinceStartup - StartTime;
+					Direction = delta.normalized;
+					Velocity = DeltaTime > 0f ? dist / DeltaTime : 0f;
 					
 					if (swipeGesture != null) swipeGesture(this);
 					ReflectionExtensions.Signal(gameObject, "onSwipeGesture", this);
@@ -148,6 +216,28 @@
 		State = dfGestureState.None;
 		
 	}
+
+	/// <summary>
+	/// Tells whether a drag with the given delta lies close enough to the chosen axis.
+	/// The angle is measured from the horizontal and folded into 0 to 90 degrees.
+	/// </summary>
+	private bool matchesAxis(Vector2 delta)
+	{
+		if (axis == SwipeAxis.Any)
+		{
+			return true;
+		}
+
+		var tolerance = Mathf.Clamp(axisTolerance, 0f, 90f);
+		var angle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) * Mathf.Rad2Deg;
+
+		if (axis == SwipeAxis.Horizontal)
+		{
+			return angle <= tolerance;
+		}
+
+		return (90f - angle) <= tolerance;
+	}
 	
 	#endregion
 
